The ViewID allocator patch promises to refuse an allocator it only partly understands, but it only counts the availability checks it recognises. If Photon's allocator gains a further ContainsKey check written in a different shape, patching succeeds and that check goes on considering live views alone, so a retired ID can be handed out again. Patching should fail with a clear message in that case. An allocator with exactly the two known checks must patch as it does today.

The transpiler walks the allocator's instructions and swaps a ContainsKey call for ViewIdUnavailable when photonViewList is loaded exactly two instructions earlier. Both conditions sit in one test, so an instruction that fails either of them goes to continue. That is right for the many instructions that have nothing to do with availability. It is wrong for a ContainsKey call on the view dictionary whose ID takes more than one instruction to load, because that call is skipped just as quietly as an unrelated add or branch.

The final guard does not catch this. It compares Replaced with 2, and Replaced only counts successes. The comment above it says the guard keeps a changed allocator from being half-patched, but that holds only when a known check disappears or another of the same shape turns up. Two recognised checks plus one unrecognised check gives exactly 2 and passes.

Take an allocator with the two usual checks and a third that tests a sum, so the instructions are the field load, two local loads, an add and then the call, with the call at index 40. Under the present lines, index 38 is a local load, the loop continues, Replaced ends at 2 and the code is returned with the third call still asking only about live views. A retired ID with no live view looks free there. Under the new lines, index 40 goes into Unsupported, Replaced is still 2, and patching throws with a message giving one unsupported call at instruction 40. With only the two usual checks, Unsupported stays empty and the same two calls are swapped as now.

I could loosen the match and swap every ContainsKey call on that dictionary type whatever comes before it. That would cope with a computed ID, but it would also redirect a call on some other dictionary of the same type, and the field test is there to prevent exactly that. Working out which load feeds which call would need real stack tracking, which is a lot of machinery for a shape that may never appear. The code already chooses to fail loudly when the allocator is not what it expects, so I extend that choice. The cost is that a harmless ContainsKey call on another such dictionary also stops patching, and I accept that because someone should look at it.

The order of the two guards matters. If one of the usual checks changes shape, Replaced is 1 and the existing message is thrown today, so I keep that test first with its text untouched. The new exception then appears only where patching used to succeed. It has the same type as the existing one. Starting the loop at 2 remains sound, since the dictionary and the ID each have to be loaded before the call. The header comment and two of the comments in the method need to describe the stricter rule.

A test should feed the transpiler hand-built instruction lists: two supported checks, which succeed; two supported plus one with a computed ID, which throws and names the index; and one supported plus one computed, which still gives the old message. It still has to be checked that the Photon build in use has no third ContainsKey call in this method, and that no other transpiler adds one first, since either would now stop patching.

@@ -2,8 +2,9 @@
  * Makes Photon's ViewID allocator treat an ID as taken when the current run has retired it, as
  * well as when a live view holds it. A Harmony transpiler swaps each photonViewList ContainsKey
  * call in AllocateViewID for ViewIdUnavailable, which takes the same dictionary and ID from the
- * stack. The reflected field and methods are resolved when the type initialises, and a missing
- * member throws then.
+ * stack. A ContainsKey call on a view dictionary that does not have the supported shape makes
+ * patching throw, so no check is left looking at live views alone. The reflected field and
+ * methods are resolved when the type initialises, and a missing member throws then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> Instructions) {
         List<CodeInstruction> Code = new(Instructions);
         int Replaced = 0;
-        // The pattern is a load of photonViewList two instructions before the ContainsKey call.
-        // Starting at 2 keeps I - 2 in range.
+        List<int> Unsupported = new();
+        // The supported pattern is a load of photonViewList two instructions before the
+        // ContainsKey call. Starting at 2 keeps I - 2 in range and passes over no call, as the
+        // dictionary and the ID both have to be loaded first.
         for (int I = 2; I < Code.Count; I++) {
-            if (!Code[I - 2].LoadsField(PhotonViews) || !Code[I].Calls(ContainsView)) continue;
+            if (!Code[I].Calls(ContainsView)) continue;
+            // A call of any other shape, such as one with a computed ID, is remembered so that it
+            // cannot go unnoticed beside the supported ones.
+            if (!Code[I - 2].LoadsField(PhotonViews)) {
+                Unsupported.Add(I);
+                continue;
+            }
             // A static call with (dictionary, id) parameters consumes the same two stack values
             // that the instance ContainsKey call did. The boolean result is left where the
             // original branch expects it.
@@ -41,9 +50,14 @@
             Code[I].operand = IsUnavailable;
             Replaced++;
         }
-        // Patching fails loudly unless exactly two such checks were found. This keeps a changed
-        // allocator from being half-patched.
+        // Patching fails loudly unless exactly two supported checks were found and no other
+        // ContainsKey call was passed over. This keeps a changed allocator from being
+        // half-patched.
         if (Replaced != 2) throw new InvalidOperationException($"Photon ViewID allocator contained {Replaced} supported availability branches instead of 2.");
+        if (Unsupported.Count > 0) {
+            throw new InvalidOperationException(
+                $"Photon ViewID allocator contained {Unsupported.Count} unsupported ContainsKey call(s) at instruction(s) {string.Join(", ", Unsupported)}.");
+        }
         return Code;
     }
 
